When a goal's specify string is something the badge has no icon for, the badge gives no sign of it. For MINTILES and CLEAR the icon just keeps whatever sprite it already had, which is usually the prefab's default picture. For COLLECT both the icon and the text stay as they were, so the badge can show placeholder text. Designers should be able to assign a generic "unknown" icon for these goals. Failing that, they should be able to hide the icon and close up the gap. An unknown collectible should still read as a real goal with its count. Badges already set up should look the same as today.

SetIcon has three inner switches that turn the specify string into a sprite: the MINTILES one, the COLLECT one and the CLEAR one. None of them has a default branch. The comments say so directly. An unlisted MINTILES value leaves the sprite unchanged. An unlisted COLLECT value leaves both the sprite and the text as they were. CLEAR matches case-sensitively on upper-case names, so anything else falls through without a sprite assignment. Whatever the Image held before the call stays on screen, and nothing marks the goal as one the badge does not understand.

The cause is simply that the fallthrough was never treated as its own outcome. GKSSLevelStart gets a fresh copy from SpawnInstance for every goal and then calls SetIcon with the objective's s_param. So the stale sprite is whatever the prefab was saved with, and for COLLECT the stale text is the prefab's text too. A level authored with a typo, or with a collectible added to the data before an icon exists, shows a misleading badge.

I want the unmatched case to be an explicit state. A local bool, matched, starts out true after label_index is computed. Each of the three specify switches gets a default branch that sets it to false. MINKILLS and MAXKILLS never consult specify, so they always count as matched. An objective value outside the five handled cases also leaves matched true. That case is a different problem (no text is set at all) and I keep it out of scope.

After the outer switch, matched decides what the icon does. Three serialized fields drive it. unknown_icon is a sprite that is shown whenever matched is false. hide_unmatched_icon is a bool that, when no unknown_icon is assigned, hides the icon instead of leaving the old sprite. hidden_icon_padding is the space left of the text when the icon is hidden, and it defaults to 20. I considered adding a fourth sprite case to every switch's default. That would repeat the same assignment three times and make the "hide instead" option awkward, so the decision lives in one place after the switch.

The defaults matter most. unknown_icon is null and hide_unmatched_icon is false, which makes show_icon true and means the sprite is not touched. A prefab that nobody revisits therefore renders every icon exactly as it does now. The only icon-side difference is that goal_icon.enabled is now written on every call. With the defaults it is always written as true. I set it unconditionally so that a badge which hid its icon for one goal shows it again if SetIcon runs on it a second time with a matched goal. Unity serializes the new public fields onto the prefab with these defaults, so existing saved prefab data keeps loading. The goal_labels array and its serialized values are left alone.

COLLECT is the one case where the text also stays stale, and the task asks for an unknown collectible to read as a goal. Its default branch therefore formats goal_labels[label_index] with value and the upper-cased specify. This follows the pattern MINTILES already uses. It relies on the same rule the existing comment states: the enum's integer value indexes goal_labels, so the entry for COLLECT is probably "Collect {0}". string.Format ignores the extra argument when the label has no {1}. That mirrors how MINTILES passes specify.ToUpper() even though its default label "Find {0}" does not use it. A designer who edits the label to "Collect {0} {1}" gets the name shown as well. I use goal_labels and not one of the DB.COPY strings, because there is no DB.COPY entry for an arbitrary item, and picking the gem text would be wrong.

Unlike the icon, this text change is visible with default settings. An unmatched COLLECT badge now says "Collect 5" where it previously kept the prefab's text. I accept that because the old text was never meaningful for that goal, and the task names the change explicitly.

CLEAR keeps its case-sensitive match. I do not widen it to lower-case here. Doing so would change which sprite existing data gets, for example "fire" would start showing fire_clear, and that is a separate decision. What changes is that a lower-case or otherwise unknown name now counts as unmatched, so it can receive unknown_icon. The CLEAR text is already formatted from goal_labels with specify, so only the icon is affected. The comment there gains a note saying so.

Layout needs to follow the icon. Today the text's localPosition x is preferredWidth / 2 + 60, and the badge width is the text's sizeDelta.x + 60, with the height fixed at 60. The 60 is the room reserved for the icon, which is pinned at x = -20. I replace both 60s that refer to horizontal room with icon_space. icon_space is 60 while the icon shows and hidden_icon_padding when it is hidden. The height of 60 and the icon pin stay as they are, since moving a hidden icon is harmless.

Here is an example with a preferred width of 200. Under the present lines, the text lands at x = 160 and the badge is 260 wide. Under the new lines with the icon visible, it is still 160 and 260. With the icon hidden and the default padding of 20, the text lands at x = 100 + 20 = 120 and the badge is 220 wide. The comment above the position line currently gives only the first set of numbers, so I rewrite it to cover both.

A second example uses COLLECT with specify "Potion" and value 3, on a prefab that sets unknown_icon. Today the badge keeps the prefab sprite and text. With the change it shows unknown_icon and the text "Collect 3", assuming the COLLECT slot of goal_labels holds the default. Without unknown_icon but with hide_unmatched_icon set, the icon is disabled and the text shifts left as computed above. MINTILES with "rock" and defaults renders exactly as before: same sprite, "Find" text, icon enabled, 60 of space.

Several comments become false and need updating. The header needs to say that COLLECT can also use goal_labels and how unmatched names are shown. The MINTILES comment currently says an unlisted value leaves the sprite unchanged, which is now only true by default. The COLLECT comment currently says both sprite and text stay. The CLEAR comment needs its unmatched note. The layout comment needs the hidden-icon numbers.

WorldMapView adds the component with AddComponent. That leaves every sprite null and, probably, goal_text null as well. Nothing there is affected unless it calls SetIcon, and the new fields simply default.

A test in the level start tests should pin several things. A matched COLLECT keeps its DB.COPY text and enabled icon. An unmatched COLLECT gets the goal_labels text. An assigned unknown_icon replaces the sprite for each of MINTILES, COLLECT and CLEAR, including a lower-case CLEAR name. hide_unmatched_icon disables the Image and yields the 120 and 220 figures for a 200-wide text. It should also check that re-calling SetIcon with a matched goal re-enables the icon and restores the 60 spacing.

@@ -2,7 +2,10 @@
  * Builds one goal badge for the level start screen. SetIcon picks an icon sprite and a formatted
  * label from the objective type and its specify string, then sizes the text and the badge around
  * it. MINKILLS and COLLECT text comes from the DB.COPY strings. MINTILES, MAXKILLS and CLEAR
- * instead format the goal_labels entry chosen by the objective's numeric value.
+ * instead format the goal_labels entry chosen by the objective's numeric value, as does COLLECT
+ * when its specify string names no known item. Whenever a specify string matches no sprite, the
+ * unknown_icon sprite is shown if one is assigned; without it the icon keeps its sprite, or, with
+ * hide_unmatched_icon set, is hidden and the text moves into its place.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,6 +40,16 @@
     public Sprite ice_clear;
     public Sprite poison_clear;
 
+    // Used when a MINTILES, COLLECT or CLEAR specify string matches none of the sprites above.
+    public Sprite unknown_icon;
+
+    // With no unknown_icon assigned, an unmatched specify string hides the icon instead of
+    // keeping whatever sprite it showed before, and the text takes the icon's place.
+    public bool hide_unmatched_icon;
+
+    // Space left of the text while the icon is hidden, in place of the 60 reserved for it.
+    public float hidden_icon_padding = 20f;
+
     static Dictionary<string, int> hy;
 
 
@@ -55,6 +68,9 @@
         // LevelObjectiveTypes.
         int label_index = (int)objective;
 
+        // Cleared by the specify switches below when the string names none of their sprites.
+        bool matched = true;
+
         switch (objective)
         {
             case LevelObjectiveTypes.MINKILLS:
@@ -62,8 +78,8 @@
                 goal_text.text = string.Format(DB.COPY.level_start_defeatmonsters.copy, value);
                 break;
             case LevelObjectiveTypes.MINTILES:
-                // Matched case-insensitively; an unlisted value leaves the sprite unchanged, and
-                // the label shows specify upper-cased.
+                // Matched case-insensitively; an unlisted value counts as unmatched (see
+                // unknown_icon), and the label shows specify upper-cased.
                 switch (specify.ToLower())
                 {
                     case "fire": goal_icon.sprite = fire;
@@ -84,6 +100,8 @@
                         break;
                     case "key": goal_icon.sprite = key;
                         break;
+                    default: matched = false;
+                        break;
                 }
                 goal_text.text = string.Format(goal_labels[label_index], value, specify.ToUpper());
                 break;
@@ -92,7 +110,8 @@
                 goal_text.text = string.Format(goal_labels[label_index], value);
                 break;
             case LevelObjectiveTypes.COLLECT:
-                // An unlisted value here leaves both the sprite and the text as they were.
+                // An unlisted value counts as unmatched, and its text falls back to the
+                // goal_labels entry with the count and the upper-cased specify.
                 switch (specify.ToLower())
                 {
                     case "fancygem":
@@ -119,11 +138,15 @@
                         goal_icon.sprite = key;
                         goal_text.text = string.Format(DB.COPY.level_start_collectkeys.copy, value);
                         break;
+                    default:
+                        matched = false;
+                        goal_text.text = string.Format(goal_labels[label_index], value, specify.ToUpper());
+                        break;
                 }
                 break;
             case LevelObjectiveTypes.CLEAR:
                 // Unlike the cases above, this match is case-sensitive and expects upper-case
-                // names.
+                // names; any other spelling counts as unmatched.
                 switch (specify)
                 {
                     case "STONE":
@@ -138,22 +161,38 @@
                     case "POISON":
                         goal_icon.sprite = poison_clear;
                         break;
+                    default:
+                        matched = false;
+                        break;
                 }
                 goal_text.text = string.Format(goal_labels[label_index], specify);
                 break;
         }
+
+        // An unmatched specify string gets unknown_icon when one is assigned. Without it the
+        // icon is hidden if hide_unmatched_icon is set, and otherwise keeps its current sprite.
+        bool show_icon = matched || unknown_icon != null || !hide_unmatched_icon;
+        if (!matched && unknown_icon != null)
+        {
+            goal_icon.sprite = unknown_icon;
+        }
+        // Set on every call so that a badge reused for a matched goal shows its icon again.
+        goal_icon.enabled = show_icon;
+        float icon_space = show_icon ? 60f : hidden_icon_padding;
 
         // The mesh is rebuilt first so that preferredWidth and preferredHeight reflect the text
         // just set.
         goal_text.ForceMeshUpdate();
         goal_text.rectTransform.sizeDelta = new Vector2(goal_text.preferredWidth, goal_text.preferredHeight);
 
-        // The text is shifted right by half its width plus 60; for a preferred width of 200 it
-        // lands at x = 160, and the badge below becomes 260 wide and 60 high.
-        goal_text.rectTransform.localPosition = new Vector2((goal_text.preferredWidth / 2f)+60f, 0f);
+        // The text is shifted right by half its width plus icon_space, which is 60 while the icon
+        // shows; for a preferred width of 200 it lands at x = 160, and the badge below becomes
+        // 260 wide and 60 high. With the icon hidden and the default hidden_icon_padding of 20,
+        // the same text lands at x = 120 in a badge 220 wide.
+        goal_text.rectTransform.localPosition = new Vector2((goal_text.preferredWidth / 2f)+icon_space, 0f);
 
         RectTransform rt = GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(goal_text.rectTransform.sizeDelta.x + 60f, 60f);
+        rt.sizeDelta = new Vector2(goal_text.rectTransform.sizeDelta.x + icon_space, 60f);
 
         RectTransform icon = goal_icon.GetComponent<RectTransform>();
         Vector3 pos = icon.anchoredPosition;
